The sailing camera only checks for obstacles when it picks its target position. The camera itself then eases toward that target over several frames. When a wall, mast or rock suddenly comes between the actor's head and the camera, the camera keeps drifting through or behind it until the easing catches up, and the view is blocked or clipped for a moment. The same happens when the mode starts while the camera sits behind geometry. The camera should never end up behind an obstacle as seen from the head. It should still ease back out smoothly once the way is clear.

Today the obstacle check lives only in updateTargetCamPos. It builds basePos from the head mount point plus camOffsetBase, with a small bob while moving. It places targetCamPos cameraDistance units behind along the negative forward of tCamControl. If a 0.75-radius sphere cast backwards from basePos hits something, it shortens that to hit.distance. The camera's actual position is then moved by slerpToTargetCamPos, which lerps with Time.deltaTime * positionDamping. slerpToTargetCamPosRealTime uses SimpleGUI's real delta instead. Nothing tests the eased position itself. The target is clean, but the camera spends a number of frames between where it was and the target, and that path can run straight through the obstacle that caused the shortening.

Here is a concrete case. The camera rests 8 units behind basePos with cameraDistance 8. A wall swings in 3 units behind the head. The target jumps to 3 units. If the per-frame fraction is 0.1, the first frame moves the camera to 8 + (3 − 8) × 0.1 = 7.5 units, the next to about 7.05, and so on. For many frames it sits well behind the wall, and the player sees the inside or back of it. With the change, the frame's lerp still produces 7.5. A cast from basePos toward the camera then hits the wall at about 3, and the camera is placed there in the same frame.

I considered two alternatives. The first is to drop the easing when the target shortens, so the camera snaps to the target whenever it moves closer. That only works if the camera lies on the line from basePos along -forward. The camera can be off that line, because the control's forward can change while the position still lags. Snapping to the target would then also cancel the lateral smoothing, which has nothing to do with obstacles. The second is to lerp a scalar distance instead of a position. That changes the feel of the whole mode and every subclass that overrides updateTargetCamPos. Clamping the eased result keeps the current motion untouched whenever nothing is in the way. It intervenes only when the straight path from basePos to the actual camera is blocked.

The clamp works like this. It takes vDiff = tCam.position − basePos, which finally gives the existing, so far unused vDiff field a job. It casts a sphere from basePos along vDiff's direction for vDiff's length. On a hit it sets the camera to basePos + direction × hit.distance. It can only pull the camera inward, never push it out, because hit.distance cannot exceed the cast length. Easing outward after an obstacle clears is therefore still done entirely by the lerp, which is the smooth behaviour the task asks to keep.

The clearance cast should use the same radius and layer mask as the target cast. Otherwise the two could disagree. With a smaller clearance radius, the target would stop short of something the clamp ignores. With a larger one, the clamp would pull the camera in front of a target the cast considered free, and the camera would jitter between the two. So I move the 0.75 literal into a protected camCollisionRadius field with the same default and use it in both casts. The comment in updateTargetCamPos that quotes the 0.75 radius needs to name the field. The file header needs a sentence saying the eased camera is kept clear as well.

I also add a protected keepCamClear flag, defaulting to true. Subclasses of this mode that rely on the camera gliding through thin geometry can switch the clamp off. The clamp method is protected virtual, like updateTargetCamPos, so a subclass can refine it.

The clamp has to run after the lerp in both slerpToTargetCamPos and slerpToTargetCamPosRealTime, since either may be the one driving the camera. It also reuses the hit field that updateTargetCamPos filled. That is safe because in update the target is computed first and the lerp and clamp come afterwards, so nothing reads the earlier hit later in the frame. In onEnter the camera is reparented under tCamControl and may still sit wherever the previous mode left it. Moving tCamControl afterwards moves the child camera with it. So the clamp belongs after the tCamControl position assignment there, and the first frame of the mode will not start behind a wall. onReset needs nothing new. It places the camera exactly on targetCamPos, and that target came from the same cast with the same radius.

There are a few edge cases. If the camera sits at basePos or extremely close to it, the direction is undefined. I return early when the distance is at or below 0.0001, which also avoids a zero-length cast. SphereCast ignores colliders that overlap the sphere at its start. A basePos already inside geometry gives no hit, exactly as the existing target cast behaves, so the two stay consistent. The actor's own model is in layerMaskWorldWithDefaultAndPlayerModel. The target cast already lives with that mask from the same origin, so the clamp does not add new self-hits that the target computation does not already have. The bob only moves basePos vertically by at most 0.1 units. It can make the clamp distance wobble slightly near a wall, matching the wobble the target already has.

Callers construct the mode with a camera and a control transform only. The constructor, the public methods and the override signatures stay as they are. The default radius stays 0.75 and the default flag enables the clamp. The only behaviour a caller will notice is that the camera no longer lags behind obstacles.

A test should build a scene with a collider placed between the head and a camera resting at full distance. After one update it should assert that the camera's distance from basePos does not exceed the hit distance, whatever the damping. A second test should remove the collider and check that the camera moves outward only by the lerp fraction per frame, not in one jump. A third should check that with keepCamClear false the old eased path is reproduced exactly.

@@ -1,8 +1,9 @@
 /*
  * A sailing follow camera: each update pins the control transform one unit above the current
  * actor's model and computes a target position behind the head, along the control's forward. A
- * sphere cast pulls that target in before obstacles, and the camera eases toward it. onReset snaps
- * to the target instead of easing.
+ * sphere cast pulls that target in before obstacles, and the camera eases toward it. While easing,
+ * the camera is also pulled in front of anything between the head and the camera, so it never
+ * lags behind an obstacle. onReset snaps to the target instead of easing.
  */
 using UnityEngine;
 
@@ -13,6 +14,11 @@
 	protected RaycastHit hit;
 	protected Vector3 basePos;
 	protected Vector3 camOffsetBase = new Vector3(0f, 0f, 0f);
+	// Radius shared by the target cast and the clearance cast, so both agree on what blocks the
+	// camera.
+	protected float camCollisionRadius = 0.75f;
+	// When true, the eased camera is pulled in front of obstacles between basePos and the camera.
+	protected bool keepCamClear = true;
 
 	public CameraModeSail(Camera cam, Transform tCamControl)
 		: base(cam)
@@ -28,6 +34,8 @@
 		tCam.localRotation = Quaternion.identity;
 		updateTargetCamPos();
 		tCamControl.position = PlayerInterface.instance.currentActor.gameModel.transform.position + Vector3.up;
+		// The camera may still be where the previous mode left it, possibly behind geometry.
+		keepCamClearOfObstacles();
 	}
 
 	public override void update()
@@ -47,9 +55,9 @@
 			basePos += 0.1f * Vector3.up * Mathf.Sin(5f * Time.time);
 		}
 		targetCamPos = basePos + tCamControl.forward * (0f - PlayerInterface.instance.cameraDistance);
-		// The 0.75-radius cast runs backward, and a hit shortens the distance. For example, with
-		// cameraDistance 8 and a wall at 3, the camera target sits 3 units behind basePos.
-		if (Physics.SphereCast(basePos, 0.75f, -tCamControl.forward, out hit, PlayerInterface.instance.cameraDistance, MyGameMgr.layerMaskWorldWithDefaultAndPlayerModel))
+		// The camCollisionRadius cast runs backward, and a hit shortens the distance. For example,
+		// with cameraDistance 8 and a wall at 3, the camera target sits 3 units behind basePos.
+		if (Physics.SphereCast(basePos, camCollisionRadius, -tCamControl.forward, out hit, PlayerInterface.instance.cameraDistance, MyGameMgr.layerMaskWorldWithDefaultAndPlayerModel))
 		{
 			targetCamPos = basePos + tCamControl.forward * (0f - hit.distance);
 		}
@@ -75,11 +83,36 @@
 		// Lerp clamps the fraction at 1, so a long frame or high damping snaps the camera straight
 		// to the target.
 		tCam.position = Vector3.Lerp(tCam.position, targetCamPos, Time.deltaTime * PlayerInterface.instance.positionDamping);
+		// Easing outward stays smooth; only an obstacle in the way pulls the camera in at once.
+		keepCamClearOfObstacles();
 	}
 
 	public void slerpToTargetCamPosRealTime()
 	{
 		tCam.position = Vector3.Slerp(tCam.position, targetCamPos, SimpleGUI.instance.timeDeltaReal * PlayerInterface.instance.positionDamping);
+		keepCamClearOfObstacles();
+	}
+
+	protected virtual void keepCamClearOfObstacles()
+	{
+		if (!keepCamClear)
+		{
+			return;
+		}
+		// The eased position trails targetCamPos, so an obstacle that appears between basePos and
+		// the camera would otherwise stay in front of the lens for several frames. Cast from
+		// basePos toward the camera and place it at the first hit; this only ever pulls inward.
+		vDiff = tCam.position - basePos;
+		float camDistance = vDiff.magnitude;
+		if (camDistance <= 0.0001f)
+		{
+			return;
+		}
+		Vector3 dir = vDiff / camDistance;
+		if (Physics.SphereCast(basePos, camCollisionRadius, dir, out hit, camDistance, MyGameMgr.layerMaskWorldWithDefaultAndPlayerModel))
+		{
+			tCam.position = basePos + dir * hit.distance;
+		}
 	}
 
 	public override void onReset()
